Raster cell detection takes its raster direction from the first triangle of the horizon alone. If that triangle is an irregular one, for example at the border of the surface, the sides of the real raster do not fit its direction. No raster cells are found and everything comes back as rest triangles, although the horizon holds a clean raster.

Callers should be able to ask for the direction that most right-angled triangles of the horizon share, including when the raster runs along the axes. Whoever does not ask for it must get exactly the cells and rest triangles of today.

The raster direction in `create` comes from one place: `triangles[0].GetRatio` delivers two short sides, and the plan direction of `edgeA`, folded into 0..90°, becomes `baseAngle`. Every later decision about whether a triangle belongs to the raster is measured against that one angle. The order of the triangle list therefore decides the whole result, and nothing in these lines checks that the first triangle is right-angled or typical of the rest.

An example shows the effect. Say the first triangle has an `edgeA` at 0.5 rad, the others form a raster along the axes, and `tol` is 0.02. `baseAngle` is 0.5, so the accepted directions are about 0.5, 2.0708, 3.6416 and 5.2124. A raster side at 0 is below 0.48, so `isRasterSide` moves it to 6.2832, which is near none of them. A side at 1.5708 fails as well. Not one raster triangle qualifies.

The remedy that fits is to let all triangles vote and take the direction that gathers the most of them. Irregular triangles scatter over the 90° range, while raster triangles pile up at one value. I count triangles and do not weigh them by side length or area, because a few large border triangles would otherwise outvote a fine raster, and the fine raster is what this function looks for.

It has to be an option and not the new default. For a horizon with two raster fields in different directions, the first triangle may select the smaller field today, and somebody may rely on that. So `create` gets an optional boolean after the `out` parameter, with `false` as its value when omitted. The point raster control calls `create` with the horizon selected in its combo box; a call with the present arguments still compiles and takes the old branch. A project that references the assembly has to be rebuilt, which is probably the normal way here anyway.

An alternative would be to let the caller pass the angle itself. That only moves the problem: the user of a dialog seldom knows the raster direction in radians, and the information is already in the triangles. Another would be to try each triangle's direction in turn until cells appear, but that repeats the pairing work and still stops at the first direction that happens to give something.

Only right-angled triangles should vote. I compare the unfolded directions of the two short sides: their absolute difference, taken modulo π, must lie within `tol` of π/2. For sides at 0.3 and 5.0124 the difference is 4.7124, which leaves 1.5708, so the triangle counts. Comparing the folded directions would look simpler, but it would also accept a flat sliver whose sides run at 0 and π, since both fold to 0. Slivers are plausible at a surface border, and they should not push the vote.

The folded range closes on itself, and this matters for the most ordinary raster, the one along the axes. Small deviations put some sides at 0.002 and others at 1.568, which are only about 0.0048 apart in raster terms but sit at opposite ends of a sorted list. I therefore lay the sorted angles out three times, shifted by minus 90°, zero and plus 90°, and count neighbours around each angle of the middle copy. The neighbours then lie next to each other without special cases at the ends.

With the angles sorted, the two ends of the counting window only ever move forward, so the search costs little more than the sort itself. Comparing every angle with every other would be shorter to write, but a terrain horizon can hold a great many triangles and quadratic effort would be felt there. The option does call `GetRatio` once more per triangle, which I accept because only callers who ask for it pay.

There is a trap in `isRasterSide` that the option must not fall into. It adds 2π to directions that lie below `baseAngle - tol`, but it never moves a direction down. With `baseAngle` 0 and `tol` 0.02, a side at 6.2782, which is 0.005 below a full turn, stays at 6.2782 and is compared with 0, 1.5708, 3.1416 and 4.7124. It does not match, although it runs along the raster.

For the new direction I avoid this by returning the equivalent angle one quarter turn up whenever the winner is smaller than `tol`. Then 0 becomes 1.5708, the accepted directions end at 6.2832, and the side at 6.2782 matches; a side at exactly 0 is moved to 6.2832 and matches too. Changing `isRasterSide` would also alter what today's callers get, so I leave its behaviour alone and state the limitation in its comment. Whether the default should be mended too is a separate decision.

Taken together, suppose the right-angled triangles give folded angles 0.5, 0.002, 1.568 and 0.001, in that order, with `tol` 0.02. The present rule takes 0.5 and loses the other three. The vote finds three triangles around 0.001, three around 0.002, one around 0.5 and three around 1.568. The smallest of the equal winners is kept, so the result is 0.001, returned as 1.5718. All three raster triangles have their `edgeA` within `tol` of that direction.

I return one of the measured angles and not the mean of the window. Every triangle counted around that angle then has its `edgeA` within `tol` of it, whereas a mean could drift away from members at the edge of the window. The second side is only known to be at right angles within `tol`, so a very distorted triangle can still vote and later be refused. That is harmless, as the per-side check stays the authority. A tie goes to the smaller angle, which keeps the result independent of the triangle order.

If no triangle is right-angled, there is nothing to vote on. In that case the search uses the first triangle's direction, so the option always has an angle to work with. The emptiness check on `triangles` stands before the direction is determined, so the first triangle always exists at that point. The folding moves into a small helper used by both branches; the old correction for negative values can go, because `direction` already yields values from 0 to 2π and the remainder is never negative.

A test should pin down three things. A horizon with an irregular first triangle and an axis-parallel raster behind it should give no cells by default and all its cells with the option. The same raster with sides scattered slightly on both sides of 0 should still be found completely with the option. And for a horizon whose first triangle is a regular one, the call without the option should return the same cells, names and rest triangles as now. Shuffling the triangle list while the option is on should leave the chosen direction unchanged as long as some triangle is right-angled.

@@ -38,13 +38,25 @@
 		}
 
 		/// <summary>
+		/// The unfolded directions are compared, so the parallel sides of a flat sliver do not count
+		/// as a right angle.
+		/// </summary>
+		static bool isRightAngled(Edge edgeA, Edge edgeB, double tol)
+		{
+			double difference = Math.Abs(direction(edgeA) - direction(edgeB)) % Math.PI;
+			return Math.Abs(difference - Math.PI / 2) < tol;
+		}
+
+		/// <summary>
 		/// Joins pairs of right-angled triangles of the horizon that share their long edge into
 		/// raster cells. A pair is a cell when the four sides run in the raster directions within
-		/// tol (the first triangle's side gives the direction) and opposite sides differ by less
-		/// than lenTol in plan. Each cell is returned as a closed line; the triangles that joined
-		/// no cell come back as closed lines in restTriangles.
-		/// </summary>
-		public static List<CommonDataNamedLine> create(isl_interface_dgmHorizon horizon, double tol, double lenTol, out List<CommonDataNamedLine> restTriangles)
+		/// tol and opposite sides differ by less than lenTol in plan. Each cell is returned as a
+		/// closed line; the triangles that joined no cell come back as closed lines in restTriangles.
+		/// The first triangle's side gives the raster direction. With useDominantDirection it is the
+		/// direction that the most right-angled triangles of the horizon share, so an irregular
+		/// first triangle does no harm.
+		/// </summary>
+		public static List<CommonDataNamedLine> create(isl_interface_dgmHorizon horizon, double tol, double lenTol, out List<CommonDataNamedLine> restTriangles, bool useDominantDirection = false)
 		{
 			List<CommonDataNamedLine> cells = new List<CommonDataNamedLine>();
 			restTriangles = new List<CommonDataNamedLine>();
@@ -55,12 +67,18 @@
 			if (triangles.Count == 0)
 				return cells;
 
-			// the raster direction, folded into 0..90°
+			// the raster direction, one of the four stands for all
 			Edge longEdge, edgeA, edgeB;
-			triangles[0].GetRatio(out longEdge, out edgeA, out edgeB);
-			double baseAngle = direction(edgeA) % (Math.PI / 2);
-			if (baseAngle < 0)
-				baseAngle += Math.PI / 2;
+			double baseAngle;
+			if (useDominantDirection)
+			{
+				baseAngle = findDominantDirection(triangles, tol);
+			}
+			else
+			{
+				triangles[0].GetRatio(out longEdge, out edgeA, out edgeB);
+				baseAngle = foldedDirection(edgeA);
+			}
 
 			Dictionary<Edge, List<Triangle>> byLongEdge = new Dictionary<Edge, List<Triangle>>(Edge.TwoWayEquality);
 			Dictionary<Triangle, Edge> rasterTriangles = new Dictionary<Triangle, Edge>();
@@ -114,6 +132,14 @@
 		}
 
 		/// <summary>
+		/// Plan direction of the edge, folded into 0..90°. It is the same for all sides of a cell.
+		/// </summary>
+		static double foldedDirection(Edge edge)
+		{
+			return direction(edge) % (Math.PI / 2);
+		}
+
+		/// <summary>
 		/// Plan direction of the edge, from 0 to 2π.
 		/// </summary>
 		static double direction(Edge edge)
@@ -126,6 +152,7 @@
 
 		/// <summary>
 		/// The direction is moved into the range testAngle covers, which starts tol below baseAngle.
+		/// It is only moved up: with a baseAngle smaller than tol, sides just under 2π do not match.
 		/// </summary>
 		static bool isRasterSide(double baseAngle, Edge edge, double tol)
 		{
@@ -133,6 +160,59 @@
 			if (angle < baseAngle - tol)
 				angle += 2 * Math.PI;
 			return testAngle(baseAngle, angle, tol);
+		}
+
+		/// <summary>
+		/// The direction that the most right-angled triangles share within tol; of equal ones the
+		/// smallest. Without any right-angled triangle the first triangle gives the direction.
+		/// A result smaller than tol is returned a quarter turn up, see isRasterSide.
+		/// </summary>
+		static double findDominantDirection(List<Triangle> triangles, double tol)
+		{
+			const double quarter = Math.PI / 2;
+
+			Edge longEdge, edgeA, edgeB;
+			List<double> angles = new List<double>();
+			foreach (Triangle tri in triangles)
+			{
+				tri.GetRatio(out longEdge, out edgeA, out edgeB);
+				if (isRightAngled(edgeA, edgeB, tol))
+					angles.Add(foldedDirection(edgeA));
+			}
+			if (angles.Count == 0)
+			{
+				triangles[0].GetRatio(out longEdge, out edgeA, out edgeB);
+				angles.Add(foldedDirection(edgeA));
+			}
+			angles.Sort();
+
+			// 0° and 90° are the same raster direction, so the angles are laid out three times and
+			// the neighbours are counted round those of the middle copy
+			List<double> unrolled = new List<double>();
+			unrolled.AddRange(angles.Select(a => a - quarter));
+			unrolled.AddRange(angles);
+			unrolled.AddRange(angles.Select(a => a + quarter));
+
+			double best = angles[0];
+			int bestCount = 0;
+			int start = 0;
+			int end = 0;
+			for (int i = angles.Count; i < 2 * angles.Count; i++)
+			{
+				while (start < i && unrolled[i] - unrolled[start] >= tol)
+					start++;
+				while (end < unrolled.Count && unrolled[end] - unrolled[i] < tol)
+					end++;
+				if (end - start > bestCount)
+				{
+					bestCount = end - start;
+					best = unrolled[i];
+				}
+			}
+
+			if (best < tol)
+				best += quarter;
+			return best;
 		}
 
 		static CommonDataNamedLine closedLine(string name, Point[] corners)
